The one-speaker stretches in these cinematics are hand-copied blocks. That covers all of the level 33 intro and outro, all of the level 34 intro, and Kate's closing lines in the level 32 outro. Each line is the same six statements with only the pose number changed. The actual script, meaning who speaks and in which pose, is buried in boilerplate. A dropped ShutUp or pause would easily go unnoticed.

These monologues should be written as a short list of poses per scene. Playback must stay exactly as it is today: the same poses, clicks, pauses and final phase values.

Every scene in this file plays its lines the same way. It sets the poses, calls Say, spins with `while(!GC.Instance.lmbpressed) yield return null;`, calls ShutUp, then yields `new WaitForSeconds(0.2f)` before the next line starts. In LevelIntro33, LevelOutro33 and LevelIntro34 the whole body after the reveal is seven copies of this block with one speaker. The only value that changes from copy to copy is the argument to SetPose. LevelOutro32 ends the same way: after Morty walks off and the 0.7 s hold, Kate speaks four lines alone.

That is roughly forty lines per scene to express seven numbers. The copies also differ in whitespace. LevelIntro34 uses `SetPose (1)` with a space and a wrapped loop body. The others put the loop on one line and mix tab and space indentation. Some separating blank lines are empty and some carry tabs. None of that affects behaviour, but it makes the copies hard to compare. The failure I worry about is a copy that loses its ShutUp or its pause. The comment in LevelIntro32 explains what happens then: the wait loop checks lmbpressed before yielding, so without the 0.2 s pause the next line could open and close in the same frame as the click. A missing pause like that hides easily inside forty near-identical lines.

I want a single place that plays a monologue: a speaker, an array of poses, and the pause after the last line. `PlayMonologue(Person speaker, int[] poses, float finalPause)` loops over the poses. For each one it calls `speaker.SetPose(poses[i])`, then `speaker.Say()`, then the lmbpressed wait, then `speaker.ShutUp()`. It then yields `WaitForSeconds(i < poses.Length - 1 ? 0.2f : finalPause)`. That is the existing block with the pose lifted out. The pause sits after ShutUp, which matches where the hand-written scenes put it. In the originals the 0.2 s wait comes before the next SetPose, so there is nothing in between that the loop would reorder.

The final pause needs to be a parameter because the scenes disagree on it. LevelIntro33, LevelOutro33 and the Kate tail of LevelOutro32 all end with a 0.2 s wait before phase is set. LevelIntro34 ends with `WaitForSeconds (0.8f)` before `phase = 99`, and its summary calls out that longer hold. With the last pause passed in, each scene keeps its own ending, and phase is still assigned by the scene itself after the helper finishes.

How the helper is driven matters more than the loop itself. The obvious choice is `yield return StartCoroutine(PlayMonologue(...))`, or yielding the enumerator directly and letting Unity nest it. Both start a second coroutine. The outer one then probably resumes only when the engine notices the inner one has finished, which may be a frame later than the hand-written code would continue. A second coroutine also means that stopping the scene's own coroutine would leave the inner one running, still waiting for a click and with a bubble open. I don't want either change. So each scene creates the enumerator and steps it in place with `while (lines.MoveNext()) yield return lines.Current;`.

The outer coroutine then hands the engine exactly the values the old inline code handed it: a null per waiting frame and a WaitForSeconds per pause. It resumes at the same points. Calling the method only builds the enumerator. The first MoveNext runs the first SetPose and Say in the same step where the old code ran them, right after the 0.9 s reveal wait, or after the 0.7 s hold in LevelOutro32.

I am deliberately leaving the two-person stretches of LevelIntro32 and LevelOutro32 alone. There, one line sets poses on both people, always the listener before the speaker. Some lines set no pose at all. Blocks are broken up by walks, teleports, anchor changes and the moved ABubble offset, and one line uses Think. A poses array for one speaker cannot express any of that. Stretching the helper to cover it would mean a richer line description, and that can come later. The monologues are the part that is pure line data, so they move first.

Two worked examples show the timing is unchanged. For LevelIntro34 the list is { 1, 2, 4, 6, 5, 2, 7 } with a final pause of 0.8f. Today Kate shows pose 1, waits for a click and closes. That repeats through poses 2, 4, 6, 5 and 2, each followed by 0.2 s. Pose 7 waits for the seventh click and is followed by 0.8 s, and then phase becomes 99. With the helper, indices 0 to 5 take the 0.2f branch and index 6, the last, takes 0.8f. That gives six 0.2 s pauses and one 0.8 s hold, in that order.

For LevelOutro33 the list is { 33, 33, 34, 33, 34, 33, 34 } with 0.2f. That gives the same seven lines, every one followed by 0.2 s, then phase 199. The comment there says pose 33 is set before Show and again before the first line. That stays true because the first entry is 33 and the helper sets it before the first Say, so I only adjust the wording to point at the list.

LevelIntro33 gets { 1, 7, 2, 6, 2, 3, 8 } with 0.2f. Its earlier `chMorty.SetPose(1)` before Show stays where it is. The Kate tail of LevelOutro32 gets { 3, 2, 3, 1 } with 0.2f. I update the comment above the 0.7 s hold to say the remaining lines run as a monologue.

There is one edge case. An empty poses array would make the loop body never run, so there would be no line and no pause at all, not even finalPause. No scene passes an empty list, and I think that behaviour is the honest one: a monologue with no lines should take no time. I'll mention it in the method's summary so nobody relies on finalPause as a standalone delay.

The local enumerator is named `lines` in each scene. It doesn't clash with anything declared in those methods. LevelOutro32 already has `dur`, `chKate` and `chMorty`, and the other scenes only have their Person locals. The helper is a private member of this partial class. The name PlayMonologue is specific enough that it probably does not collide with the other Cinematics parts, though I still need to check that. Nothing public changes. The test fixture only creates the component with `Go<Cinematics>`, so it keeps compiling as before. The file header describes the shared line pattern, so I'll add a sentence there saying the one-speaker stretches play that same pattern from a pose list.

For a test, I'd like to pin down the helper's shape. Step `PlayMonologue` by hand with lmbpressed held true and count the yielded values. There should be exactly one WaitForSeconds per pose and no null frames, and the speaker's pose after each step should follow the array. A second case should check that an empty array finishes on the first MoveNext with nothing yielded. That depends on being able to set lmbpressed on GC.Instance from the test fixture, which I still have to check. WaitForSeconds does not expose its duration publicly, so the 0.2 s versus finalPause split is best checked by reading the conditional rather than by asserting on the yielded objects.

@@ -3,8 +3,10 @@
  * cast from the shared Persons table and gives every member the same termBase for that scene. It
  * calls UnDimGame, waits for the dim fader to stop, then steps through lines in one repeated
  * pattern: set poses, call Say (or Think), wait until GC.Instance.lmbpressed reads true, call
- * ShutUp, and pause briefly. Intro scenes finish by setting phase to 99 and outro scenes by
- * setting it to 199; nothing else in them signals completion. The same Person objects are reused
+ * ShutUp, and pause briefly. Stretches where one person speaks alone play that same pattern from a
+ * list of poses through PlayMonologue, stepped inside the scene's own coroutine. Intro scenes
+ * finish by setting phase to 99 and outro scenes by setting it to 199; nothing else in them
+ * signals completion. The same Person objects are reused
  * by every scene, so a bubble anchor or bubble offset changed in one scene stays changed unless
  * that scene sets it back.
  */
@@ -17,6 +19,27 @@
 {
 	public partial class Cinematics : MonoBehaviour
 	{
+		/// <summary>
+		/// Plays one line per entry in poses, all spoken by speaker, with the same steps as the
+		/// hand-written lines: set the pose, call Say, wait until lmbpressed reads true, call
+		/// ShutUp. Every line but the last is followed by the usual 0.2 s pause; the last is
+		/// followed by finalPause. An empty poses array plays nothing and waits for nothing.
+		/// Scenes step it with MoveNext and yield each Current from their own coroutine, so it
+		/// runs frame for frame as if its lines were written out in place.
+		/// </summary>
+		IEnumerator PlayMonologue(Person speaker, int[] poses, float finalPause)
+		{
+			for (int i = 0; i < poses.Length; i++)
+			{
+				speaker.SetPose(poses[i]);
+				speaker.Say();
+				while (!GC.Instance.lmbpressed) yield return null;
+				speaker.ShutUp();
+				
+				yield return new WaitForSeconds(i < poses.Length - 1 ? 0.2f : finalPause);
+			}
+		}
+		
 		/// <summary>
 		/// Four-person scene that runs in stages. Kate and Morty talk, the two smugglers get lines
 		/// while still hidden, and the pair walks off to talk with left-anchored bubbles. The
@@ -537,34 +560,14 @@
 			chMorty.fader.FadeOut (0.1f, Fader.FadeMode.FM_LINEAR, SAEB.SAEB_STOP, 0);
 			while (chMorty.mover.moving) yield return null;
 			
-			// A 0.7 s hold after Morty stops. The rest of the scene is Kate alone, and only her
-			// pose changes.
+			// A 0.7 s hold after Morty stops. The rest of the scene is Kate alone, played as a
+			// monologue in which only her pose changes.
 			yield return new WaitForSeconds(0.7f);
             
-			chKate.SetPose(3);
-			chKate.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chKate.SetPose(2);
-			chKate.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chKate.SetPose(3);
-			chKate.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chKate.SetPose(1);
-			chKate.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chKate.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
+			// Kate's four closing lines, each followed by the usual 0.2 s pause.
+			IEnumerator lines = PlayMonologue(chKate, new int[] { 3, 2, 3, 1 }, 0.2f);
+			while (lines.MoveNext()) yield return lines.Current;
+			
 			// An outro sets phase to 199, while the intros in this file set 99.
 			phase = 199;
 		}
@@ -588,48 +591,10 @@
 			while (GC.Instance.faderDimGame.fading)  yield return null;
 			yield return new WaitForSeconds(0.9f);
             
-			chMorty.SetPose(1);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chMorty.SetPose(7);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chMorty.SetPose(2);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chMorty.SetPose(6);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-
-			yield return new WaitForSeconds(0.2f);
-			chMorty.SetPose(2);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chMorty.SetPose(3);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chMorty.SetPose(8);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
+			// Seven lines, each in a new pose and each followed by the usual 0.2 s pause.
+			IEnumerator lines = PlayMonologue(chMorty, new int[] { 1, 7, 2, 6, 2, 3, 8 }, 0.2f);
+			while (lines.MoveNext()) yield return lines.Current;
+			
 			// Set after the last 0.2 s pause, as in the other intros.
 			phase = 99;
 		}
@@ -642,8 +607,8 @@
             yield return new WaitForSeconds(0.3f);
 			
             Person chMorty = Persons["CH_MORTY"];
-            // Pose 33 is set here before Show and again before the first line, so the first line
-            // opens in the same pose Morty appears with.
+            // Pose 33 is set here before Show and again as the first entry of the monologue's
+            // pose list, so the first line opens in the same pose Morty appears with.
             chMorty.SetPose(33);
             chMorty.termBase = "SB_C4L03O";
             chMorty.Show();
@@ -652,48 +617,10 @@
 			while (GC.Instance.faderDimGame.fading)  yield return null;
 			yield return new WaitForSeconds(0.9f);
             
-			chMorty.SetPose(33);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chMorty.SetPose(33);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chMorty.SetPose(34);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chMorty.SetPose(33);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-
-			yield return new WaitForSeconds(0.2f);
-			chMorty.SetPose(34);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chMorty.SetPose(33);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
-			chMorty.SetPose(34);
-			chMorty.Say();
-            while(!GC.Instance.lmbpressed) yield return null;
-            chMorty.ShutUp();
-			
-			yield return new WaitForSeconds(0.2f);
+			// Seven lines alternating between poses 33 and 34, each followed by 0.2 s.
+			IEnumerator lines = PlayMonologue(chMorty, new int[] { 33, 33, 34, 33, 34, 33, 34 }, 0.2f);
+			while (lines.MoveNext()) yield return lines.Current;
+			
 			// Set after the last 0.2 s pause, as in the other outro.
 			phase = 199;
 		}
@@ -718,57 +645,12 @@
 				yield return null;
 			yield return new WaitForSeconds (0.9f);
 			
-			chKate.SetPose (1);
-			chKate.Say ();
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chKate.ShutUp ();
-			
-			yield return new WaitForSeconds (0.2f);
-			chKate.SetPose (2);
-			chKate.Say ();
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chKate.ShutUp ();
-			
-			yield return new WaitForSeconds (0.2f);
-			chKate.SetPose (4);
-			chKate.Say ();
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chKate.ShutUp ();
-			
-			yield return new WaitForSeconds (0.2f);
-			chKate.SetPose (6);
-			chKate.Say ();
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chKate.ShutUp ();
-			
-			yield return new WaitForSeconds (0.2f);
-			chKate.SetPose (5);
-			chKate.Say ();
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chKate.ShutUp ();
-			
-			yield return new WaitForSeconds (0.2f);
-			chKate.SetPose (2);
-			chKate.Say ();
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chKate.ShutUp ();
-			
-			yield return new WaitForSeconds (0.2f);
-			chKate.SetPose (7);
-			chKate.Say ();
-			while (!GC.Instance.lmbpressed)
-				yield return null;
-			chKate.ShutUp ();
-			
-			// The longer 0.8 s hold before phase is set matches the closing pause before Kate's
-			// last line in the level 32 intro.
-			yield return new WaitForSeconds (0.8f);
+			// Seven lines; the last is followed by a 0.8 s hold instead of the usual 0.2 s. The
+			// longer hold before phase is set matches the closing pause before Kate's last line
+			// in the level 32 intro.
+			IEnumerator lines = PlayMonologue (chKate, new int[] { 1, 2, 4, 6, 5, 2, 7 }, 0.8f);
+			while (lines.MoveNext ())
+				yield return lines.Current;
 			
 			phase = 99;
 		}
